The SMS sender's From property stores phone numbers exactly as typed. "+39 333 123 4567" and "0039-333-1234567" are both accepted, but they keep their spaces, dashes or "00" prefix. They reach the outgoing SMS in that form and never compare equal to "+393331234567". Numbers given with an international prefix should be stored in the compact E164 form the property documents. Alphanumeric senders and short codes should stay as they are.

The From setter tests the incoming text against two unanchored patterns, \w{1,11} and \+[0-9]{1,16}, and stores the value untouched when either one matches. Any phone number that contains a digit passes, whatever separators it carries. "+39 333 123 4567" is stored with its spaces. "0039-333-1234567" is stored with its "00" prefix and dashes. The documentation above the property says the sender should be in E164 form, so this is a gap. Equals compares only From, so two senders for the same line typed differently are not equal. The Sms entity appends _sender.From directly into its serialized text, so the untidy form also travels with the message.

I want the setter to accept the common ways people write international numbers and store them in one shape. A number qualifies when, after trimming, it starts with "+" or "00" and the rest is only digits plus spaces, dashes, dots and parentheses. Such a number becomes "+" followed by the digits. Anything else goes back unchanged and then meets the existing checks exactly as today. That covers alphanumeric sender IDs, plain-digit short codes and anything with letters after the prefix. I put this in a small private static helper and call it before the pattern checks. The checks and the stored value then both use the normalized text.

I am not tightening the regular expressions. Anchoring them would reject values that callers can set today, and the comment in the setter records that looseness on purpose. Normalizing only a recognizable international number adds the feature without turning any accepted value into an exception. The ArgumentException text and the null/empty clearing path stay as they are. The helper returns null or empty input unchanged, so IsValid still reports Sms_ParamFromEmpty for it.

Some edge cases need care. A lone "+" or "00" has no digits after the prefix, so it is returned as is. "+" still fails both patterns and throws as before, and "00" is still accepted as word characters. A value such as "00abc" contains a letter after the prefix, so it is not touched. A digits-only short code that happens to start with "00" would now be rewritten to "+…". I accept that, because "00" is the international dialling prefix and real short codes do not normally start with it. The prefix checks use StringComparison.Ordinal so culture rules cannot interfere. The setter comment needs a sentence about the normalization so it stays accurate.

Here are two examples. Today, setting From to "0039 333-123.4567" stores "0039 333-123.4567". Afterwards it stores "+393331234567". Today, "+39 (333) 1234567" stores that exact text; afterwards it stores "+393331234567", and a sender with that value is Equal to one set to "+393331234567". "INFO" and "4916" are stored unchanged in both cases. Tests should pin down both prefixes with each separator, the unchanged alphanumeric and short-code cases, the lone "+" that still throws, and the empty value that still clears From.

@@ -20,12 +20,14 @@
             set
             {
                 // Both patterns are unanchored, so any text that contains one word character is
-                // accepted. Null or empty clears the sender.
+                // accepted. Null or empty clears the sender. A number written with "+" or "00"
+                // and separators is first stored in the compact E164 form "+digits".
+                string candidate = NormalizePhoneNumber(value);
                 System.Text.RegularExpressions.Regex EMail = new System.Text.RegularExpressions.Regex(@"\w{1,11}");
                 System.Text.RegularExpressions.Regex Phone = new System.Text.RegularExpressions.Regex(@"\+[0-9]{1,16}");
-                if (string.IsNullOrEmpty(value) || EMail.Match(value).Success || Phone.Match(value).Success)
+                if (string.IsNullOrEmpty(candidate) || EMail.Match(candidate).Success || Phone.Match(candidate).Success)
                 {
-                    _from = value;
+                    _from = candidate;
                 }
                 else
                 {
@@ -85,6 +87,37 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts a number written with an international prefix ("+" or "00") and separators
+        /// (spaces, dashes, dots, parentheses) into the E164 form "+digits".
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizePhoneNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string trimmed = value.Trim();
+            string rest;
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+                rest = trimmed.Substring(1);
+            else if (trimmed.StartsWith("00", StringComparison.Ordinal))
+                rest = trimmed.Substring(2);
+            else
+                return value;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in rest)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return value;
+            }
+            if (digits.Length == 0)
+                return value;
+            return "+" + digits.ToString();
+        }
+        #endregion
     }
 
 
